Filling child rows fails with unhelpful errors whenever the table-to-adapter lookup doesn't fit its narrow assumptions. A table type not nested in a typed DataSet dies in string slicing. A typed DataSet kept in any assembly other than Tiger.EShop.Entity ends in a null-argument error. An adapter without GetDataByID gives a null reference. Adapters should be found in the assembly that defines the typed DataSet, with the current location still working. Each of these mistakes should fail with a message naming the table type, the adapter or the missing column, so setup errors can be fixed quickly.

FillRelationRows finds the table adapter for a typed DataTable by cutting up the string form of the generic type. It takes everything after the first "+" up to the first "DataTable" as the table name, and everything before the "+" as the DataSet name. It then builds "<DataSet>TableAdapters.<Table>TableAdapter" and asks Type.GetType for that name with ",Tiger.EShop.Entity" appended. After that it creates an instance, looks up GetDataByID, fills one argument per parameter from the parent row's column of the same name, and uses the type string plus those values as the cache key.

The slicing only works for the layout the designer produces. Take a DataTable that is not nested, say "Ns.OrdersDataTable". IndexOf("+") is -1, so iStartIndex is 0, iEndIndex is 9 and sTableName becomes "Ns.Orders". Then sNameSpace asks for Substring(0, -1), which throws ArgumentOutOfRangeException. The message says nothing about the type that was passed. If the name is well formed but the typed DataSet lives in another assembly, Type.GetType returns null and Activator.CreateInstance throws ArgumentNullException about a parameter called "type". If the adapter has no GetDataByID, GetMethod returns null and the GetParameters call throws NullReferenceException. All three are setup mistakes, and none of the resulting errors points at what has to change.

I want a small private helper that works from the Type itself rather than its string form. The table name comes from tableType.Name with a trailing "DataTable" removed. The DataSet comes from DeclaringType, which is exactly what the "+" in the string stood for. For "Ns.ShopDataSet+OrdersDataTable", Name is "OrdersDataTable" and DeclaringType.FullName is "Ns.ShopDataSet", so the helper builds "Ns.ShopDataSetTableAdapters.OrdersTableAdapter". That is the same name the present code builds. The designer puts the adapters next to the typed DataSet, so the helper first looks the name up with tableType.Assembly.GetType. Only if that fails does it try the present Type.GetType(sType + ",Tiger.EShop.Entity"), so anything that resolves today still resolves.

I could keep the string slicing and just add checks for a missing "+" and a null type. But the reflection properties already hold the nesting and the simple name, and reading them avoids the second weakness of the slicing. It searches for the first "DataTable" anywhere in the full name, so a namespace containing that word would make the Substring length negative and throw. Checking a suffix on Name has no such problem. I also thought about taking the assembly name as a setting or a virtual property, as CachexpireMinutes is. The DataSet's own assembly is where the adapters actually are, though, so a setting would only add something to configure.

Edge cases in the helper: DeclaringType is null for a top-level table, or for plain DataTable as TTableType. That becomes an ArgumentException naming the type. A nested type whose Name does not end in "DataTable", or is just "DataTable", also gets an ArgumentException, which keeps Substring from ever seeing a bad length. If neither lookup finds the adapter, it throws InvalidOperationException with the adapter name it tried and the table type, replacing the ArgumentNullException from Activator. A typed DataSet that is itself nested in another class has a FullName containing "+". The adapter name then probably does not exist, and the new message says so instead of slicing at the wrong "+".

In FillRelationRows the missing GetDataByID becomes an InvalidOperationException naming the adapter. I move the check ahead of Activator.CreateInstance so no adapter is built for nothing. In the parameter loop I check parentRow.Table.Columns.Contains(parameter.Name) before reading the row. A mismatch already throws an ArgumentException from the DataRow indexer, but that message names neither the adapter nor the method. The new one names both and gives "parentRow" as the parameter. Callers catching ArgumentException still catch it.

Some things stay as they are. sTableType is still typeof(TTableType).ToString() and still seeds sCacheKey, so entries keep keys like "Ns.ShopDataSet+OrdersDataTable__42", and anything built on that format stays valid. Invocation, the cache round trip and dt.Merge(ds, true) are untouched. The comment above the old lookup, which says the name must contain "+" and that the lookup returns null outside Tiger.EShop.Entity, is no longer true. It gets reduced to the mapping example, and the helper carries a note on the lookup order.

Tests should pin the mapping for a designer-style nested table and check that an adapter in the DataSet's own assembly is found. They should check that a top-level DataTable subclass throws ArgumentException mentioning its full name, that a missing adapter throws InvalidOperationException naming "Ns.ShopDataSetTableAdapters.OrdersTableAdapter", and that an adapter without GetDataByID, or a parent row lacking a parameter's column, fails with the new messages. One more case should confirm that the cache key for a valid call is unchanged, by overriding LoadObjFromCache in a subclass and recording the key.

@@ -16,20 +16,18 @@
         public void FillRelationRows<TTableType>(TTableType dt, DataRow parentRow)where TTableType : DataTable
         {
             string sTableType = typeof(TTableType).ToString();
-            int iStartIndex = sTableType.IndexOf("+") + 1;
-            int iEndIndex = sTableType.IndexOf("DataTable");
-            // Maps a nested typed-table name to its adapter, e.g. "Ns.ShopDataSet+OrdersDataTable"
-            // becomes "Ns.ShopDataSetTableAdapters.OrdersTableAdapter". The name must contain "+",
-            // or Substring gets a negative length and throws.
-            string sTableName = sTableType.Substring(iStartIndex, iEndIndex - iStartIndex);
-            string sNameSpace = sTableType.Substring(0, iStartIndex - 1);
-            string sType = sNameSpace + "TableAdapters." + sTableName + "TableAdapter";
-            // Returns null unless the adapter is in the Tiger.EShop.Entity assembly, and
-            // CreateInstance then throws.
-            Type t = Type.GetType(sType+",Tiger.EShop.Entity");
+            // Maps a nested typed-table type to its adapter, e.g. "Ns.ShopDataSet+OrdersDataTable"
+            // becomes "Ns.ShopDataSetTableAdapters.OrdersTableAdapter".
+            Type t = ResolveAdapterType(typeof(TTableType));
+
+            MethodInfo method = t.GetMethod("GetDataByID");
+            if (method == null)
+            {
+                throw new InvalidOperationException(
+                    "Table adapter " + t.FullName + " has no public GetDataByID method.");
+            }
 
             object instance = Activator.CreateInstance(t);
-            MethodInfo method = t.GetMethod("GetDataByID");
             ParameterInfo[] parameters = method.GetParameters();
             object[] args = new object[parameters.Length];
 
@@ -40,6 +38,12 @@
             foreach (ParameterInfo parameter in parameters)
             {
                 // Each GetDataByID parameter name must match a column of parentRow.
+                if (!parentRow.Table.Columns.Contains(parameter.Name))
+                {
+                    throw new ArgumentException(
+                        "Parent row has no column named '" + parameter.Name + "' required by " +
+                        t.FullName + ".GetDataByID.", "parentRow");
+                }
                 args[i] = parentRow[parameter.Name];
                 // Key example: "Ns.ShopDataSet+OrdersDataTable__42".
                 sCacheKey = sCacheKey + "__" + parentRow[parameter.Name].ToString();
@@ -59,6 +63,39 @@
 
             // Rows are merged in, and pending changes in dt are kept.
             dt.Merge(ds, true);
+        }
+
+        private static Type ResolveAdapterType(Type tableType)
+        {
+            Type dataSetType = tableType.DeclaringType;
+            if (dataSetType == null)
+            {
+                throw new ArgumentException(
+                    "Table type " + tableType.FullName + " is not nested in a typed DataSet.");
+            }
+
+            const string sTableSuffix = "DataTable";
+            string sTableName = tableType.Name;
+            if (!sTableName.EndsWith(sTableSuffix, StringComparison.Ordinal) || sTableName.Length == sTableSuffix.Length)
+            {
+                throw new ArgumentException(
+                    "Table type " + tableType.FullName + " does not follow the <Name>DataTable naming.");
+            }
+            sTableName = sTableName.Substring(0, sTableName.Length - sTableSuffix.Length);
+            string sType = dataSetType.FullName + "TableAdapters." + sTableName + "TableAdapter";
+
+            // Look next to the typed DataSet first, then in the Tiger.EShop.Entity assembly.
+            Type adapterType = tableType.Assembly.GetType(sType);
+            if (adapterType == null)
+            {
+                adapterType = Type.GetType(sType + ",Tiger.EShop.Entity");
+            }
+            if (adapterType == null)
+            {
+                throw new InvalidOperationException(
+                    "No table adapter " + sType + " found for " + tableType.FullName + ".");
+            }
+            return adapterType;
         }
 
         protected virtual object LoadObjFromCache(string psCacheKey)
